The tray's live readings for the control centre's system monitor page are awkward. The first fan and battery reading only comes a full second after the page opens, so the page starts out empty. If the control centre closes without first announcing that the page has closed, the tray keeps polling the EC every second with nobody to show the result. The one-second pace is also fixed. Wanted: a reading as soon as the page opens, polling that ends when the control centre closes, and a pace the tray can set with a sensible lower bound.

Today the hidden form drives the live readings with a WinForms `Timer` created with `Interval = 1000`. Command 268 sets `features.CcPageStatus` to `SystemMonitor` and starts the timer. Each tick calls `Global.myDevice.myEC.UpdateLiveInfo()` while the status is still `SystemMonitor`, and stops the timer once it is not. Command 269 only sets the status back to `None` and lets the next tick notice it. Command 272, the control centre closing, only clears `features.IsCcOpen` and leaves the page status alone.

This causes two problems. First, a WinForms timer's first tick arrives one full interval after `Start`. When 268 arrives at time 0, the first `UpdateLiveInfo` runs at about 1000 ms, so the monitor page shows nothing fresh for a second. Second, if the control centre exits and only sends 272, `CcPageStatus` stays `SystemMonitor` and the tick condition stays true. The EC is then polled every second until the tray itself goes away. The only way to stop it is a 269 that a closing process may never send.

For the first problem I will take one reading right away when the page opens, and then restart the timer. Calling `Stop` before `Start` matters when 268 arrives while the timer is already running. In that case `Start` alone would do nothing, and the next tick could land a moment after the immediate reading. Restarting makes the next tick a full interval after the reading the page just got.

For the second problem, 272 should also end the page state. A closed control centre cannot have its system monitor page open, so setting `CcPageStatus` to `None` and stopping the timer there is consistent with what 269 means. Callers will notice this: after 272, `CcPageStatus` reads `None` where it used to keep whatever it was. I think that is the correct state. Anything in `Features` that reads it probably wants exactly that once the centre is gone. That still has to be checked, but nothing about a closed centre should look like an open page.

I will also make 269 stop the timer at once, instead of leaving it to a tick that only exists to notice the status change. I will keep the tick's own `else liveInfo.Stop()` branch. Something else, probably in `Features`, may still change `CcPageStatus` directly, and the tick remains the safety net for that case. Both page transitions will go through a small pair of private helpers, one that starts the readings and one that stops them. That way 269 and 272 cannot drift apart.

The option is a public `LiveInfoInterval` property on the form. It reads and writes the timer's `Interval`. I am not turning the pace into a new control-centre command. That would change the message protocol with the other process, and a command number invented on one side would mean nothing to the other. A property keeps the change inside the tray, and `Features`, which already creates the form and sets `SkipSetWmi` on it, can set it the same way. The default stays 1000 ms, so nothing changes unless someone asks for it.

The setter clamps to a minimum of 250 ms. That bounds how hard the EC can be polled. It also avoids the `ArgumentOutOfRangeException` that `Timer.Interval` throws for values of zero or below. Setting the interval while the timer runs restarts its count, which is acceptable for a pace change. I expose the default and the minimum as public constants so callers and tests can refer to them instead of repeating numbers. The field's comment currently says "once a second" as a fact, so I will reword it to mention the property and the immediate first reading.

Here are some examples. A 268 at time 0 gives readings at about 1000, 2000 and 3000 ms today. Afterwards it gives readings at 0, about 1000 and 2000 ms. A 268 followed only by 272 today leaves `CcPageStatus == SystemMonitor` and a running timer indefinitely. Afterwards the status is `None` and the timer is stopped before any further tick. Setting `LiveInfoInterval = 100` yields 250, and `LiveInfoInterval = 2000` yields 2000.

Edge cases: a 268 arriving twice gives two immediate readings and one restarted timer, not a second timer. A 269 or 272 with no page open just stops an already stopped timer, which is harmless. `OnFormClosed` still disposes the timer, and that also stops it. If `UpdateLiveInfo` throws on the immediate call, the exception surfaces from `WndProc` just as it would from a tick. I am not adding handling for that, because the tick path has none either.

Tests already drive `WndProc` through reflection with a `HookForm`, so the new behaviour can be pinned there. A 268 should cause exactly one `UpdateLiveInfo` before any tick. A following 272 should leave `CcPageStatus` at `None` and `IsCcOpen` false. `LiveInfoInterval` should default to 1000, clamp 100 to 250, and keep 2000 as is.

@@ -31,10 +31,27 @@
         public bool SkipSetWmi;
 
         /// <summary>
+        /// The default and the shortest pace, in milliseconds, of the live readings.
+        /// </summary>
+        public const int DefaultLiveInfoInterval = 1000;
+        public const int MinLiveInfoInterval = 250;
+
+        /// <summary>
         /// While the control centre's system monitor page is open, the live readings (fans,
-        /// battery) are refreshed at the page's pace, once a second.
-        /// </summary>
-        readonly Timer liveInfo = new Timer { Interval = 1000 };
+        /// battery) are refreshed at the page's pace, once a second unless LiveInfoInterval says
+        /// otherwise. The first reading is taken as soon as the page opens.
+        /// </summary>
+        readonly Timer liveInfo = new Timer { Interval = DefaultLiveInfoInterval };
+
+        /// <summary>
+        /// The pace, in milliseconds, of the live readings; values below MinLiveInfoInterval
+        /// are raised to it. A change made while the page is open takes effect at once.
+        /// </summary>
+        public int LiveInfoInterval
+        {
+            get { return liveInfo.Interval; }
+            set { liveInfo.Interval = Math.Max(value, MinLiveInfoInterval); }
+        }
 
         public HookForm()
         {
@@ -112,11 +129,15 @@
                 case 262: features.SetLWinKey(data[0]); break;
                 case 263: SetMode(data[0]); break;
                 case 264: features.SetAirplaneMode(data[0]); break;
-                case 268: features.CcPageStatus = Global.CcPage.SystemMonitor; liveInfo.Start(); break;
-                case 269: features.CcPageStatus = Global.CcPage.None; break;
+                case 268: StartLiveInfo(); break;
+                case 269: StopLiveInfo(); break;
                 case 270: features.SetHeadPhone(data[0]); break;
                 case 271: features.IsCcOpen = true; break;
-                case 272: features.IsCcOpen = false; break;
+                case 272:
+                    // A closed control centre has no page open: its readings stop with it.
+                    features.IsCcOpen = false;
+                    StopLiveInfo();
+                    break;
                 case 273: features.SetMemoryVoltage(data[0] | data[1] << 8); break;
                 case 285: features.SetBatteryRefresh(data[0] | data[1] << 8 | data[2] << 16); break;
                 case 526: Global.myDevice.myLedKB.SetKbBrightness(data[0]); break;
@@ -171,6 +192,27 @@
         }
 
         /// <summary>
+        /// The system monitor page has opened: one reading at once, then one per interval.
+        /// Restarting the timer keeps a full interval after the reading just taken.
+        /// </summary>
+        private void StartLiveInfo()
+        {
+            Global.features.CcPageStatus = Global.CcPage.SystemMonitor;
+            Global.myDevice.myEC.UpdateLiveInfo();
+            liveInfo.Stop();
+            liveInfo.Start();
+        }
+
+        /// <summary>
+        /// The system monitor page, or the whole control centre, has closed: no more readings.
+        /// </summary>
+        private void StopLiveInfo()
+        {
+            Global.features.CcPageStatus = Global.CcPage.None;
+            liveInfo.Stop();
+        }
+
+        /// <summary>
         /// Ripple (status 0, 1) and reactive (2, 3) effects; the odd statuses carry their colour.
         /// </summary>
         private static void SetRipple(LEDPerKey perkey, int status, byte[] data)
